Registering a device for push notifications has no way to bound how long it waits. Both `SetAsync` methods only take a cancellation token. A caller that wants to give up after a few seconds, for example during startup, must create, schedule and dispose its own token source for every call.

I'd like each platform's set operation to accept a maximum wait time directly, while the caller's own token still works. An infinite wait should be allowed. A zero or negative wait should be rejected. Existing calls that pass only the device, or the device and a token, must behave exactly as they do today.

Today each `SetAsync` overload checks the device for null, builds the request URI for its platform path ("device/android" or "device/iOS"), and passes the caller's `CancellationToken` straight to `HttpHelper.PutAsync`. Passing the token through is the only lever a caller has over how long the operation runs. The one known caller, the push notification helper, awaits `DeviceProxy.SetAsync(deviceRecord)` with no token at all, so a slow or hanging service keeps that await open indefinitely. Any caller that wants a limit has to build a `CancellationTokenSource`, call `CancelAfter`, remember to dispose it, and repeat that at every call site.

I want to add the timeout here, because this class owns the device registration calls. I will add a second overload per platform that takes a `TimeSpan timeout` before the optional token. The alternative the code suggests is an optional `TimeSpan?` parameter on the existing methods. That would change their signatures and make the call sites ambiguous to read. Separate overloads leave the existing methods byte-for-byte intact. `SetAsync(deviceRecord)` does not match a method whose timeout is required, so the caller still binds to the same method and gets the same result.

The new overloads do not repeat the URI and PUT logic. They create a linked token source from the caller's token, schedule it with `CancelAfter(timeout)`, and await the existing overload with the linked token. Because of this, the null-device check, the platform paths and the iOS casing comment all stay the single source of truth. The linked source is held in a `using` block, so it is disposed whether the request completes, faults or is cancelled. Creating and validating the source goes in one small private helper shared by both platforms, so the rules cannot drift apart.

For validation, `Timeout.InfiniteTimeSpan` means no limit and is passed to `CancelAfter` unchanged. That call accepts it, so the linked source then only reflects the caller's token. Any other value at or below `TimeSpan.Zero` is a caller error and raises `ArgumentOutOfRangeException("timeout")`. A zero timeout would cancel immediately, which is almost certainly not what was meant. Since the new overloads are `async`, that exception arrives as a faulted task rather than a synchronous throw. This matches how a null device already surfaces from the existing methods.

Some example values:
- `SetAsync(androidDevice, TimeSpan.FromSeconds(10))`: the PUT to "device/android" runs with a token that fires after ten seconds unless the request finishes first. Today the only equivalent is the caller wiring that up itself.
- `SetAsync(iosDevice, TimeSpan.Zero)`: the task faults with `ArgumentOutOfRangeException` and no request is made.
- `SetAsync(iosDevice, Timeout.InfiniteTimeSpan, token)`: behaves like `SetAsync(iosDevice, token)`.
- A null device with any valid timeout still ends in the existing `ArgumentException("device")`. The linked source is created first and disposed on the way out.

What a timed-out call looks like depends on how `HttpHelper.PutAsync` reacts to a cancelled token. It most likely raises an `OperationCanceledException`, or a `TaskCanceledException` from the HTTP layer. That still has to be checked. If the caller's own token fires first, the same path is taken, because the linked token reflects either source. Nothing in the protocol, the paths or the serialized device changes, so the service sees exactly the same requests.

Tests should cover the following:
- A timeout that is not positive and not infinite is rejected for both platforms.
- An infinite timeout is accepted.
- The linked token is cancelled when either the timeout elapses or the caller's token is cancelled.
- The existing overloads still resolve for a call with just a device, so the push notification helper compiles and behaves unchanged.
- The null-device case still produces `ArgumentException` through the timeout overloads.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Sets the Android device information asynchronously, giving up after the specified timeout.
+        /// </summary>
+        /// <param name="device">The device to set.</param>
+        /// <param name="timeout">The maximum time to wait; must be positive or Timeout.InfiniteTimeSpan.</param>
+        /// <param name="token">A cancellation token.</param>
+        /// <returns>The async operation.</returns>
+        public static async Task<Response<DeviceAndroid>> SetAsync(DeviceAndroid device, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            using (var source = CreateTimeoutSource(timeout, token))
+            {
+                return await SetAsync(device, source.Token);
+            }
+        }
+
+        /// <summary>
         /// Sets the iOS device information asynchronously.
         /// </summary>
         /// <param name="device">The device to set.</param>
@@ -57,6 +72,43 @@
             return await HttpHelper.PutAsync<DeviceiOS>(uri, StringContentFactory.Instance, device, token);
         }
 
+        /// <summary>
+        /// Sets the iOS device information asynchronously, giving up after the specified timeout.
+        /// </summary>
+        /// <param name="device">The device to set.</param>
+        /// <param name="timeout">The maximum time to wait; must be positive or Timeout.InfiniteTimeSpan.</param>
+        /// <param name="token">A cancellation token.</param>
+        /// <returns>The async operation.</returns>
+        public static async Task<Response<DeviceiOS>> SetAsync(DeviceiOS device, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            using (var source = CreateTimeoutSource(timeout, token))
+            {
+                return await SetAsync(device, source.Token);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a token source linked to the given token that also cancels after the timeout.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait; must be positive or Timeout.InfiniteTimeSpan.</param>
+        /// <param name="token">The caller's cancellation token.</param>
+        /// <returns>The linked token source; the caller must dispose it.</returns>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan timeout, CancellationToken token)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            source.CancelAfter(timeout);
+            return source;
+        }
+
         #endregion
     }
 }
